Time values that are not a clean run of up to six digits fail badly in DsFileHelper. The code claims a time that lost its leading zero still parses (93045 becomes 9:30:45). But callers cut a fixed six characters from each CSV line, so such a time arrives as "93045," and int.Parse throws on the "5," chunk. A trailing space misreads the pairs and gives hour 93. More than six digits ends in an IndexOutOfRangeException. Shortened times should parse when followed by a separator, and any other malformed value should fail with a FormatException that names the bad text.

Today `CombineDateAndTime` hands the raw string to `ParseFormatTimeValue`. That method walks the string from the right and cuts it into two-character chunks. When it reaches index 0 it takes whatever one or two characters are left. Each chunk goes straight to `int.Parse` and is stored into `r` from the last slot down. This works only when every character is a digit and there are at most six of them. The loop never checks what the characters are or how many there are.

The callers in the program are where this breaks. The writer and the buffer stream both call `CombineDateAndTime` with `Substring(0, 6)` of a data line. A time that lost its leading zero is five digits long, so the six characters they cut always include the next character of the line, normally the comma. Take "93045,". The first chunk is "5,", and `int.Parse` throws a bare FormatException. So the tolerance the comment promises never applies to the input that needs it. With a trailing space, "93045 ", `int.Parse` accepts "5 " as 5. The pairs then shift and become "04" and "93", and the DateTime constructor rejects hour 93. That error says nothing about the text that caused it. Seven digits, such as "1000201", fill all three slots, then take the lone "1" and write it to `r[-1]`, which throws an IndexOutOfRangeException. A leading minus sign is accepted by `int.Parse`, so "-1" becomes seconds -1 and only the DateTime constructor catches it.

The cause is that digit extraction and digit pairing happen in one pass over untrimmed text. My fix separates them. A small private static method finds the digit run first: it skips leading white space, then collects consecutive '0' to '9' characters. I check the range explicitly instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit forms. The run must have one to six digits. Whatever follows it must be the end of the string, a comma, or white space. Otherwise the method throws a FormatException whose message quotes the whole input. The existing pairing loop then runs on that clean digit string. Because the string has at most six characters, `rCtr` can no longer go below zero, and `int.Parse` only ever sees digits.

I considered the simpler route of ignoring everything after the first non-digit. The trouble is colon-separated input. "10:00:20" throws today. Under that rule it would quietly become 00:00:10, because "10" alone reads as seconds. Accepting only a comma or white space as the terminator covers the CSV case the callers produce. It still rejects colons, letters and signs loudly. I also considered trimming in the callers. But there are three call sites across two classes, and the helper already claims this tolerance, so the helper is the right place.

Edge cases: null or empty input still returns three zeros, so the result is midnight, as before. White space only used to fail in `int.Parse` with a FormatException. It now fails in the new check, still with a FormatException. "-1" used to end in an ArgumentOutOfRangeException from the DateTime constructor and now gives a FormatException. That is not the only change in exception type a caller could notice for input that already failed, since seven digits also move from an IndexOutOfRangeException to a FormatException. Leading white space, as in " 93045", already worked and still gives 9:30:45. Values that are in range but out of bounds for a clock, such as "256000", still reach the DateTime constructor and throw there as before. The inline comment in `CombineDateAndTime` should mention both failure kinds.

Worked examples. "100020" gives the digit run "100020" and the pairs "20", "00", "10", so 10:00:20, the same as before. "93045," currently throws on "5,". With the new code the run is "93045", the terminator is a comma, and the pairs "45", "30" and the lone "9" give 9:30:45. "1000201" currently throws IndexOutOfRangeException. It now throws FormatException with the message "'1000201' is not a time value in HHmmss format."

Comments need mending too. The loop comment says that more than six digits "run past index 0 and throw", which is no longer true. The summary on `CombineDateAndTime` and the file header should say that a separator after a shortened time is tolerated. No public signature changes. `DATA_FOLDER`, `GetDataFileName` and `RoundDown` stay as they are.

A test should pin down several things. "100020", "085555" and "93045" must produce the expected hours, minutes and seconds. "93045," and "93045 " must produce 9:30:45. An empty string must give midnight on the supplied date. "1000201", "10:00:20", "-1" and "   " must each throw FormatException. "250000" must still throw ArgumentOutOfRangeException from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Locates per-symbol, per-day depth-history CSV files under the user's Personal folder and
- * converts the HHmmss time strings found in them into DateTime values.
+ * converts the HHmmss time strings found in them into DateTime values, tolerating the separator
+ * that follows a time which lost its leading zero.
  */
 using System;
 using System.IO;
@@ -41,11 +42,13 @@
 
         /// <summary>
         /// Combine Date and TimeValue  in HHmmss with format HHmmss ex: 100020, 153023, 085555
+        /// A shortened value may be followed by a comma or white space, ex: "93045," is 09:30:45.
         /// </summary>
         public DateTime CombineDateAndTime(DateTime date, string timeValue)
         {
             // The date part comes from date and the seconds are whole; hours outside 0-23 or
-            // minutes and seconds outside 0-59 make the DateTime constructor throw.
+            // minutes and seconds outside 0-59 make the DateTime constructor throw. A value that is
+            // not a run of one to six digits throws FormatException.
             var value = ParseFormatTimeValue(timeValue);
             DateTime dateTime = new DateTime(date.Year, date.Month, date.Day,value[0], value[1], value[2]);
             return dateTime;
@@ -56,18 +59,19 @@
             if (string.IsNullOrEmpty(strod))
                 return new int[3];
 
+            string digits = ExtractTimeDigits(strod);
             int[] r = new int[3];
             int rCtr = r.Length - 1;
 
             // Digits are taken in pairs from the right into seconds, minutes and hours, so a time
             // that lost its leading zero still works: 93045 yields 45, 30 and a lone 9. Empty
-            // input gives midnight, and more than six digits run past index 0 and throw.
-            for (int i = strod.Length - 1, k = 0; i >= 0; --i)
+            // input gives midnight; the digit run holds at most six digits, so r never overflows.
+            for (int i = digits.Length - 1, k = 0; i >= 0; --i)
             {
                 k++;
                 if (k == 2 || i == 0)
                 {
-                    int val = int.Parse(strod.Substring(i, k));
+                    int val = int.Parse(digits.Substring(i, k));
                     r[rCtr--] = val;
                     k = 0;
                 }
@@ -75,5 +79,29 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Return the run of one to six digits at the start of the value. Leading white space is
+        /// skipped and the run may be followed by a comma or white space, because callers cut a
+        /// fixed six characters from a CSV line and a time without its leading zero carries the
+        /// separator along, ex: "93045," gives "93045".
+        /// </summary>
+        private static string ExtractTimeDigits(string strod)
+        {
+            int start = 0;
+            while (start < strod.Length && char.IsWhiteSpace(strod[start]))
+                start++;
+
+            int end = start;
+            while (end < strod.Length && strod[end] >= '0' && strod[end] <= '9')
+                end++;
+
+            int count = end - start;
+            bool endsCleanly = end == strod.Length || strod[end] == ',' || char.IsWhiteSpace(strod[end]);
+            if (count == 0 || count > 6 || !endsCleanly)
+                throw new FormatException(string.Format("'{0}' is not a time value in HHmmss format.", strod));
+
+            return strod.Substring(start, count);
+        }
     }
 }
